The class can measure a glyph's ink box, its height above the baseline and its descent, but it gives no way to get the advance width or the left side bearing. The doc for GetWidth even warns that the ink box can be smaller than the advance. Callers who lay out text by hand need both values.

The full metrics should be available through one public call, `GetGlyphMetrics`, and the advance through `GetAdvance`. The existing methods should keep their results. The three copies of the device-context handling should become one. The copy in GetMinMax deletes an object it never created.

Each of the three public methods, GetMinMax, GetWidth and GetValues, builds an identity MAT2 and creates a 1x1 Bitmap with the requested resolution. Each then takes an HDC from a Graphics, selects an HFONT made by font.ToHfont() and calls GetGlyphOutline with format 0x0002. After that it restores and frees handles in a finally block and returns one or two fields of the GLYPHMETRICS. The file's own header comment says that the methods "differ only in which metric fields they return". So the plumbing is written out three times.

Two consequences follow from that. The first is a gap in features. GLYPHMETRICS carries gmCellIncX, gmCellIncY and gmptGlyphOrigin.x, but no method returns them. The summary on GetWidth says the black box "leaves out side bearings and so can be smaller than the advance". That admits the advance exists, yet nothing hands it out. A caller who wants to place glyphs one after another has no way to get the distance to the next origin.

The second consequence is that the three copies have drifted apart. In GetMinMax the finally block calls SelectObject(hdc, old) and DeleteObject(f), then also DeleteObject(old), and only then g.ReleaseHdc(hdc). The variable old is whatever SelectObject returned: the font that belonged to the device context before ours went in. That object is not ours to free. It is probably a stock font, which GDI declines to delete, so in practice the call most likely does nothing. It is still wrong, and it would matter if the context ever held a real font. GetWidth and GetValues do it properly: they restore the previous object, release the HDC and delete only the HFONT they created. A comment in GetWidth explains that ordering.

Adding an advance method as a fourth copy of the same forty lines would make things worse. Instead I want a single public method, GetGlyphMetrics(Char c, Font font, float dpix, float dpiy), that performs the whole sequence once and returns the filled GLYPHMETRICS. The struct is already public and nested in the class, so callers can use it without anything new. GetMinMax, GetWidth and GetValues then each become one line that picks their field or fields from that struct. A small GetAdvance returns gmCellIncX for the common case, so callers do not need to know the struct's field names.

I would rather convert the existing GetMinMax body into GetGlyphMetrics than write a fresh helper and delete all three bodies. That body already has the comments on the identity transform, on why the bitmap exists and on GetHdc locking the Graphics until ReleaseHdc. Those comments belong with the one remaining copy of the sequence. So the GetMinMax signature gains a short body that calls the new method and builds the SizeF. The old body moves under the new signature. Its return statement changes from building a SizeF to returning mets.

In that moved body, the finally block is the part that changes meaningfully. I drop DeleteObject(old) altogether and keep the order GetWidth already used: restore the previous object, release the HDC, then delete the HFONT we created. The comment over the block says that the previous object belongs to the context and is deliberately left alone. I keep the variable names old and f because the try block already uses them, and renaming them would only add noise.

The magic 0x0002 appears in each call to GetGlyphOutline. In GetMinMax it is even written with a stray space before the comma. Once there is a single call, I give the value a name, GGO_METRICS, as a private const next to the DllImport declarations. A one-line comment says it fills lpgm without copying outline data. That matches what the summary on GetGlyphOutline already says about cbBuffer 0 and a null buffer.

I considered making GetGlyphOutline's return value fatal, throwing when it reports GDI_ERROR. Today a failure leaves mets at its default, and the methods quietly return zeros. Turning that into an exception would change what existing callers get for fonts the call cannot handle, and the task does not ask for that. So the new method keeps the same contract: a failed query yields a zeroed struct.

Exceptions also stay as they are. If font.ToHfont() throws, which one existing test relies on when it expects an ArgumentException from GetWidth, the call now happens inside GetGlyphMetrics rather than inside GetWidth itself. It sits in the same try block with the same finally, so the same exception propagates to the caller. The finally in the new method matches what GetWidth did on that path: SelectObject with a zero previous object, ReleaseHdc, then DeleteObject of a zero handle.

For results, take the case from the existing comments: a glyph whose black box rises 14 units above the baseline and is 18 units tall. Under the present lines GetMinMax returns SizeF(14, 18) and GetValues returns 18 − 14 = 4. Under the new lines GetMinMax reads the same two fields from the struct returned by GetGlyphMetrics and still returns SizeF(14, 18). GetValues still computes 4, and its example comment stays right above that return. GetWidth returns the same gmBlackBoxX as before. Suppose that same glyph has gmBlackBoxX 10 and gmCellIncX 12. Today the caller can learn 10 and nothing more. After the change GetWidth still gives 10, and GetAdvance gives 12, the extra 2 being the side bearings.

The GetWidth summary currently says the black box "can be smaller than the advance". I extend that sentence to point to GetAdvance, so the reader knows where the other number lives. The header comment at the top of the file describes "each public method" running the sequence. That is no longer true, so I rewrite it to say that GetGlyphMetrics runs the sequence and the other public methods call it.

GetValues loses its whole body apart from the closing comment and return. It gains one line that obtains mets from GetGlyphMetrics. GetWidth shrinks the same way, and GetAdvance goes right after it because both are about horizontal extent. Every caller keeps the same signatures and return types: float for GetWidth and GetValues, SizeF for GetMinMax. The example program and the tests compile unchanged.

A test should pin the new surface against the old. GetGlyphMetrics('A', font, 96, 96).gmBlackBoxX should equal GetWidth('A', font, 96, 96). Its gmptGlyphOrigin.y and gmBlackBoxY should equal the Width and Height from GetMinMax. With a monospaced font such as Courier New, GetAdvance should give the same value for 'i' and 'W', while GetWidth for 'W' is larger than for 'i'. That shows the advance really differs from the black box width. For an ordinary proportional font, GetAdvance('W') should be greater than zero.

Nothing outside this class needs to change. The test that asserts an ArgumentException from GetWidth should still pass, since the throwing call is unchanged and still runs inside a try whose finally does the same cleanup.

@@ -1,10 +1,10 @@
 /*
  * Measures one character of a GDI+ Font by calling the Win32 GDI function GetGlyphOutline and
- * reading the GLYPHMETRICS it fills. Each public method runs the same sequence: build an identity
+ * reading the GLYPHMETRICS it fills. GetGlyphMetrics runs the whole sequence: build an identity
  * MAT2, create a 1x1 bitmap at the requested resolution, take its device context, select an HFONT
  * made from the Font, query the glyph, then restore the context and free handles in a finally
- * block. The methods differ only in which metric fields they return. No state is kept between
- * calls.
+ * block. The other public methods call it and differ only in which metric fields they return. No
+ * state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,9 @@
         private static extern bool DeleteObject(
             IntPtr hObject
             );
+
+        // GGO_METRICS: GetGlyphOutline fills lpgm only and copies no outline data.
+        private const uint GGO_METRICS = 0x0002;
         /// <summary>
         /// Fixed-point number with 16 fractional bits; the field order fract then value matches the
         /// native layout, so value 1 with fract 0 means 1.0.
@@ -106,6 +109,19 @@
         /// height; a box rising 14 units and spanning 18 gives SizeF(14, 18).
         /// </summary>
         public SizeF GetMinMax(Char c, Font font, float dpix, float dpiy)
+        {
+            GLYPHMETRICS mets = GetGlyphMetrics(c, font, dpix, dpiy);
+            return new SizeF(mets.gmptGlyphOrigin.y, mets.gmBlackBoxY);
+        }
+
+
+
+        /// <summary>
+        /// Returns the whole GLYPHMETRICS for the character, including the advance (gmCellIncX,
+        /// gmCellIncY) and the left side bearing (gmptGlyphOrigin.x) that the narrower methods
+        /// leave out. Every other public method reads its values from this one.
+        /// </summary>
+        public GLYPHMETRICS GetGlyphMetrics(Char c, Font font, float dpix, float dpiy)
         {
             GLYPHMETRICS mets = new GLYPHMETRICS();
             MAT2 transform = new MAT2();
@@ -136,64 +152,44 @@
                     hdc = g.GetHdc();
                     f = font.ToHfont();
                     old = SelectObject(hdc, f);
-					GetGlyphOutline(hdc, c, 0x0002 , out mets, 0, System.IntPtr.Zero, ref transform);
+					GetGlyphOutline(hdc, c, GGO_METRICS, out mets, 0, System.IntPtr.Zero, ref transform);
                 }
                 finally
                 {
+                    // The previously selected object goes back and the context is released before
+                    // the created font is deleted. That previous object belongs to the context, so
+                    // it is left alone rather than deleted.
                     SelectObject(hdc, old);
+                    g.ReleaseHdc(hdc);
                     DeleteObject(f);
-					DeleteObject(old);
-                    g.ReleaseHdc(hdc);
                 }
             }
 			}
 
-            return new SizeF(mets.gmptGlyphOrigin.y, mets.gmBlackBoxY);
+            return mets;
         }
 
 
 
         /// <summary>
         /// Returns gmBlackBoxX, the width of the smallest box enclosing the glyph's ink, which
-        /// leaves out side bearings and so can be smaller than the advance.
+        /// leaves out side bearings and so can be smaller than the advance, which GetAdvance
+        /// returns.
         /// </summary>
         public float GetWidth(Char c, Font font, float dpix, float dpiy)
         {
-            GLYPHMETRICS mets = new GLYPHMETRICS();
-            MAT2 transform = new MAT2();
-
-            transform.eM11.value = 1;
-            transform.eM12.value = 0;
-
-            transform.eM21.value = 0;
-            transform.eM22.value = 1;
-
-			using (Bitmap b = new Bitmap(1,1))
-			{
-			b.SetResolution(dpix, dpiy);
-            using (Graphics g = Graphics.FromImage(b))
-            {
-                IntPtr hdc = System.IntPtr.Zero;
-                IntPtr pFont = System.IntPtr.Zero;
-                IntPtr hFont = System.IntPtr.Zero;
-                try
-                {
-                    hdc = g.GetHdc();
-                    hFont = font.ToHfont();
-                    pFont = SelectObject(hdc, hFont);
-                    GetGlyphOutline(hdc, c, 0x0002, out mets, 0, System.IntPtr.Zero, ref transform);
-                }
-                finally
-                {
-                    // The previously selected object goes back before the created font is deleted,
-                    // so the font is no longer selected into the context when it is freed.
-                    SelectObject(hdc, pFont);
-                    g.ReleaseHdc(hdc);
-                    DeleteObject(hFont);
-                }
-            }
-			}
-            return mets.gmBlackBoxX;
+            return GetGlyphMetrics(c, font, dpix, dpiy).gmBlackBoxX;
+        }
+
+
+
+        /// <summary>
+        /// Returns gmCellIncX, the horizontal distance from this character's origin to the next
+        /// character's origin; unlike GetWidth it takes in the side bearings as well as the ink.
+        /// </summary>
+        public float GetAdvance(Char c, Font font, float dpix, float dpiy)
+        {
+            return GetGlyphMetrics(c, font, dpix, dpiy).gmCellIncX;
         }
 
 
@@ -204,38 +200,7 @@
         /// </summary>
         public float GetValues(Char c, Font font, float dpix, float dpiy)
         {
-            GLYPHMETRICS mets = new GLYPHMETRICS();
-            MAT2 transform = new MAT2();
-
-            transform.eM11.value = 1;
-            transform.eM12.value = 0;
-
-            transform.eM21.value = 0;
-            transform.eM22.value = 1;
-
-			using (Bitmap b = new Bitmap(1,1))
-			{
-			b.SetResolution(dpix, dpiy);
-            using (Graphics g = Graphics.FromImage(b))
-            {
-                IntPtr hdc = System.IntPtr.Zero;
-                IntPtr pFont = System.IntPtr.Zero;
-                IntPtr hFont = System.IntPtr.Zero;
-                try
-                {
-                    hdc = g.GetHdc();
-                    hFont = font.ToHfont();
-                    pFont = SelectObject(hdc, hFont);
-                    GetGlyphOutline(hdc, c, 0x0002, out mets, 0, System.IntPtr.Zero, ref transform);
-                }
-                finally
-                {
-                    SelectObject(hdc, pFont);
-                    g.ReleaseHdc(hdc);
-                    DeleteObject(hFont);
-                }
-            }
-			}
+            GLYPHMETRICS mets = GetGlyphMetrics(c, font, dpix, dpiy);
             // Example: box height 18 with origin y 14 gives 4; a glyph whose box sits wholly above
             // the baseline gives 0 or less.
             return (mets.gmBlackBoxY - mets.gmptGlyphOrigin.y);
